Saving a remark is only checked with a short one. Nothing shows that `save` accepts a remark at the 500-character limit and keeps it whole. Nothing shows that a remark one character over is refused without overwriting the remark already saved. Both sides of that boundary should be covered.

`SaveKeepsTheRemark` loads shop 7's count and saves the remark "shelf+2". It then checks that the next load gives back "shelf 2". Elsewhere a 501-character remark is sent only to `load` and `autoTransfer`, and both are expected to answer save "0". So the limit is tested only from the refused side, and never through `save` itself. Two questions stay open. Does a remark of exactly 500 characters get through and come back untruncated? Does a refused save leave the earlier remark alone, or does it half-write it?

I want these checks in the existing save test rather than in a new test method. Each test has its own shops in the test data. A new method would need a shop that probably does not exist yet. Shop 7 already has a pending count whose remark I can read back, and loading again returns the same document, so the saved remark is visible. I also name the limit once, as a constant next to the shared client. Then the boundary reads as "limit" and "limit + 1" instead of a bare 500 next to a bare 501. I leave the existing `new string('x', 501)` calls as they are. They are correct, and changing them would not sharpen anything.

Order matters inside the test. After "shelf 2" is confirmed, I send the 501-character remark first. I expect "0", and the next load must still say "shelf 2". Only then do I save a 500-character remark, expect "1", and compare the loaded remark to the full string. That catches both a silent overwrite on refusal and any truncation at the limit. The strings are plain letters, so they need no escaping in the query.

Today the test ends at "shelf 2". With the new cases, a remark of 501 'x' characters gives save "0" and load still gives "shelf 2". A remark of 500 'y' characters gives save "1", and load gives that same 500-character string back.

@@ -14,6 +14,11 @@
     /// One client is shared by all tests rather than made per call.
     /// </summary>
     private static readonly HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// The longest remark the page accepts; one character more is refused with save "0".
+    /// </summary>
+    private const int RemarkLimit = 500;
 
     /// <summary>
     /// Requests the page; langId, StaffID, cMonth and cYear default to 2, 1, 1 and 2026.
@@ -109,6 +114,13 @@
         // "+" in the query decodes to a space.
         Assert.Equal("1", Text(Call("action=save&invId=7&documentId=" + documentId + "&remark=shelf+2"), "save"));
         Assert.Equal("shelf 2", Text(Call("action=load&invId=7"), "remark"));
+        // A remark one character too long is refused and leaves the saved remark as it was.
+        Assert.Equal("0", Text(Call("action=save&invId=7&documentId=" + documentId + "&remark=" + new string('x', RemarkLimit + 1)), "save"));
+        Assert.Equal("shelf 2", Text(Call("action=load&invId=7"), "remark"));
+        // A remark of exactly the limit is saved whole.
+        string longest = new string('y', RemarkLimit);
+        Assert.Equal("1", Text(Call("action=save&invId=7&documentId=" + documentId + "&remark=" + longest), "save"));
+        Assert.Equal(longest, Text(Call("action=load&invId=7"), "remark"));
     }
 
     [Fact]
